User records and role–permission assignments in the security area carry their condition only as separate true/false flags. Anything that wants to show one status has to combine them itself and decide what wins when several apply.

The records should give that answer themselves. A user should read as inactive, blocked, awaiting a password change or operational, in that order of precedence. An assignment should read as in force, or say whether the role, the permission or both are inactive. Existing fields, and whatever binds to or serializes them, must stay as they are.

The carriers hold raw flags and stop there. A user has `Activo`, `Bloqueado` and `RequiereCambioPassword` as three independent settable booleans, and an assignment has `RolActivo` and `PermisoActivo`. The header says outright that each class has no behaviour. Nothing in these lines says which flag prevails when more than one applies, so a screen or report that wants one status per row has to invent the rule. I cannot say how many places do that today, but two of them could easily choose different orders for the same user.

Take a user with `Activo` false, `Bloqueado` true and `RequiereCambioPassword` true. Under the present lines a reader gets those three values and nothing more; one consumer could label the row blocked and another inactive, and both would be faithful to the data. With the new method, `ObtenerEstado` returns `Inactivo` for that user. If only `Activo` changes to true, it returns `Bloqueado`, and with `Bloqueado` also cleared it returns `CambioPasswordPendiente`. Only an active, unblocked user with no pending change is `Operativo`.

The precedence needs a reason, because it is the real decision here. I go from the most restrictive condition to the least. Unblocking an inactive account does not make it usable, so inactivity is the more useful thing to report first, and a pending password change matters only once the account is otherwise in order. The single state deliberately hides the lesser conditions. A consumer that needs all of them still has the flags, and the comment on `Bloqueado` now says that the three can coincide.

The assignment is a different shape. Its two flags describe two different records, so neither outranks the other, and collapsing them into a yes or no would throw away the part someone needs in order to correct the situation. I therefore keep all four combinations apart. With `RolActivo` true and `PermisoActivo` false, the present lines give just those two booleans, while `ObtenerVigencia` returns `PermisoInactivo`. With both false it returns `RolYPermisoInactivos`, so nobody reactivates the role and then wonders why the assignment is still not in force.

I considered get-only properties, which would look closer to the rest of these classes. The trouble is that grids which generate their columns from public properties, and serializers that walk them, would pick up the new members and change their output without being asked. The header mentions display and export code, so that is a realistic worry even though I have not checked how those consumers read the objects. Methods avoid it: code that wants the state calls for it, and property-based readers carry on with the same fields.

I also considered returning ready-made text, since the other descriptive members are strings. That would fix wording inside a data carrier and push callers into comparing text. Enums let each screen choose its own label and let filters compare values safely. The least favourable case comes first in both of them. For users that matches the precedence, and it means an uninitialised enum variable reads as `Inactivo` or `RolYPermisoInactivos` instead of looking healthy. It also agrees with a freshly constructed object, whose booleans are all false.

`UltimoAcceso` sits right beside these flags, and it is tempting to let it take part, for example as a state for someone with no recorded access. I leave it out. A missing timestamp does not restrict the account, and mixing it in would need a rule about time that these lines do not supply. A user whose `UltimoAcceso` is null but whose flags are in order is simply `Operativo`. Both methods read the flags at the moment of the call, so on a mutable object a later change to a flag shows up in the next reading with nothing to refresh.

Compatibility looks straightforward. The service builds these objects by name with `new` and collects them in typed lists, and neither use is affected because no existing member changes its name, type or default. The header does need correcting, since "no behaviour" stops being true; I reword it to describe the two readings and why they are methods. The new type names share the namespace with the rest of the security services, so it still has to be checked that neither name is already taken there.

Tests should pin the rules as tables. For users, all eight combinations of the three flags are worth covering, above all those where `Activo` is false and others are set, because that is where a reordered condition would slip through. For assignments, the four combinations are enough, with the two mixed cases guarding against swapped results. One more check could confirm that a newly constructed user gives `Inactivo` and a newly constructed assignment gives `RolYPermisoInactivos`.

@@ -1,11 +1,24 @@
 /*
  * Plain data carriers for the security area: users, roles, permissions, role–permission
- * assignments, access attempts and audit entries. Each is a mutable class with no behaviour, and
- * its string properties start as empty strings, not null, so display and export code can read them
- * without null checks. The links between them go through the id fields, which sit next to display
+ * assignments, access attempts and audit entries. Each is a mutable class whose string properties
+ * start as empty strings, not null, so display and export code can read them without null checks.
+ * The only behaviour is reading the flags of a user or an assignment as one state. Those readings
+ * are methods, not properties, so bound columns and serialized output keep to the stored fields.
+ * The links between the carriers go through the id fields, which sit next to display
  * names.
  */
 namespace PRIBEREN.Services.Seguridad;
+
+/// <summary>
+/// The single state of a user, listed from the one that prevails over the rest to the last.
+/// </summary>
+public enum EstadoUsuarioSeguridad
+{
+    Inactivo,
+    Bloqueado,
+    CambioPasswordPendiente,
+    Operativo
+}
 
 public sealed class UsuarioSeguridadDto
 {
@@ -15,6 +28,10 @@
     public string Correo { get; set; } = string.Empty;
     public string Rol { get; set; } = string.Empty;
     public bool Activo { get; set; }
+    /// <summary>
+    /// Independent of Activo and RequiereCambioPassword, so the three conditions can coincide.
+    /// ObtenerEstado tells which one prevails.
+    /// </summary>
     public bool Bloqueado { get; set; }
     /// <summary>
     /// Nullable, unlike the other dates in these carriers, so a missing value can be told apart
@@ -22,6 +39,16 @@
     /// </summary>
     public DateTime? UltimoAcceso { get; set; }
     public bool RequiereCambioPassword { get; set; }
+
+    /// <summary>
+    /// Reads the flags as one state. The most restrictive condition wins: inactive, then blocked,
+    /// then pending password change.
+    /// </summary>
+    public EstadoUsuarioSeguridad ObtenerEstado() =>
+        !Activo ? EstadoUsuarioSeguridad.Inactivo
+        : Bloqueado ? EstadoUsuarioSeguridad.Bloqueado
+        : RequiereCambioPassword ? EstadoUsuarioSeguridad.CambioPasswordPendiente
+        : EstadoUsuarioSeguridad.Operativo;
 }
 
 public sealed class RolSeguridadDto
@@ -44,6 +71,17 @@
     public bool Activo { get; set; }
 }
 
+/// <summary>
+/// Whether a role–permission assignment is in force and, if it is not, which side is inactive.
+/// </summary>
+public enum VigenciaRolPermisoSeguridad
+{
+    RolYPermisoInactivos,
+    RolInactivo,
+    PermisoInactivo,
+    Vigente
+}
+
 public sealed class RolPermisoSeguridadDto
 {
     public int RolPermisoId { get; set; }
@@ -60,6 +98,18 @@
     /// </summary>
     public bool RolActivo { get; set; }
     public bool PermisoActivo { get; set; }
+
+    /// <summary>
+    /// Reads both flags as one state. Neither side outranks the other, so the case where both are
+    /// inactive has its own value.
+    /// </summary>
+    public VigenciaRolPermisoSeguridad ObtenerVigencia() => (RolActivo, PermisoActivo) switch
+    {
+        (true, true) => VigenciaRolPermisoSeguridad.Vigente,
+        (false, true) => VigenciaRolPermisoSeguridad.RolInactivo,
+        (true, false) => VigenciaRolPermisoSeguridad.PermisoInactivo,
+        (false, false) => VigenciaRolPermisoSeguridad.RolYPermisoInactivos
+    };
 }
 
 public sealed class AccesoSeguridadDto
